A failed order, inventory or user sync is lost for good. When the message server cannot be reached for a moment (a refused connection or a name that will not resolve), the background send reports "Sending fail" once and drops the data. Nobody is told to resend it, and callers get no result they could act on. Sends that never reached the server should be tried again a few times, waiting longer before each attempt, before the final failure is reported. Errors the server itself returns must still fail at once, because resending those could deliver the same data twice.

Today a send works like this. `SendMsg` serializes the payload and logs it. It then hands a three-element string array (id, JSON body, full URL) to `addThreadQueue`, which queues `sendMsg` on the thread pool. `sendMsg` posts with `WebClient.UploadString`. If that throws, the single catch block raises "[id]APP Threading  Sending fail:..." through `MsgNoticeEvent` and the work item ends. `SendMsg` has already returned an empty string to the caller by then. No part of the program keeps the body, so a failed post cannot be recovered. A caller such as the trading centre, which calls `SendOrdMsg` for each order update, probably has no way to notice or repeat it either.

Some of these failures are harmless to repeat. When `UploadString` throws a `WebException` whose `Status` is `ConnectFailure`, `NameResolutionFailure` or `ProxyNameResolutionFailure`, no request bytes reached the server. Posting the same JSON again cannot create a duplicate order or inventory record. Other statuses are riskier. A `ProtocolError` means the server answered with an error code. A timeout or a dropped connection may mean the server already handled the request. I will not retry those. They keep today's immediate "Sending fail" notice, so the server never sees a resend of data it may already hold.

There are two places where I could put the retry. The first is a loop inside `sendMsg` with `Thread.Sleep` between attempts. That parks a thread-pool thread for seconds at a time. The pool also carries these posts for every other send, so a bad outage with many queued orders would starve it. The second option is a `System.Threading.Timer` per pending retry, which frees the thread until the delay has passed. I choose the timer. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and each of them defines a `Timer`.

A timer that nothing references can be collected before it fires. So the sender keeps every live retry timer in a `retryTimers` list guarded by its own `retryLock`. I do not reuse `lock (this)` from `SendMsg`, because the timer callback should not wait behind a caller that is busy serializing a new message. The callback takes `retryLock`, removes its timer from the list, disposes it and calls `sendMsg` again with the same job. I create the timer and add it to the list while holding the lock. That way the callback's `Remove(timer)` cannot run before the captured `timer` variable is assigned, even if the delay is tiny.

The retry needs to know how many attempts have already been made. A bare `string[]` has nowhere good to keep that number, and packing it in as a fourth string would mean parsing it back each time. So I replace the array with a small private `SendJob` class holding `Id`, `Body`, `Url` and `Attempt`. `addThreadQueue` keeps its signature, so the three typed branches in `SendMsg` stay exactly as they are. Only the object it queues changes. The summary on `sendMsg` says "reqdatas ordered as id, JSON body and full URL". That will no longer be true, so it gets rewritten. The file header says outcomes fire "on pool threads" and says nothing about retries, so it is updated too.

The limits become two public properties, `MaxSendRetries` and `RetryDelayMs`, set to 3 and 2000 in the parameterless constructor. The registry constructor chains `: this()`, so both construction paths get the same defaults. Existing callers need no change, because neither the trading centre nor the strategy panel has to touch these properties. A caller who wants the old single-attempt behaviour can set `MaxSendRetries` to 0. The condition `job.Attempt < MaxSendRetries` is then false at once, and the failure is reported on the first error.

The wait doubles with each attempt. It is `RetryDelayMs` shifted left by `Attempt - 1`, computed as a long, and it is capped at 60000 ms by a private constant. Without the cap, a large configured delay or a high retry count could overflow the int the timer takes, or leave the job waiting for hours. I also clamp a negative `RetryDelayMs` to 0, because the timer constructor throws on negative due times other than `Timeout.Infinite`. I limit the shift to 20 so that the shift count stays small no matter how high `MaxSendRetries` is set.

Here is an order with `orderID` 42 when the configured host refuses connections. Under the present lines the notices are "[42]APP Threading Sending", then "[42]APP Threading  Sending fail:..." and nothing more. Under the new lines the first failure raises "[42]APP Threading Sending retry 1/3 in 2000ms:..." and a timer is set for 2000 ms. The second failure schedules 4000 ms, and the third schedules 8000 ms. Each attempt logs "Sending" again. After the fourth attempt fails, `Attempt` is 3, which is no longer less than 3, so the original "Sending fail" notice appears with the same text as today. If the server comes back during any of those waits, the next attempt logs "Sent Result" and the job ends.

A second example is an inventory post that the server rejects with HTTP 500. That is a `WebException` with status `ProtocolError`, so `isUnreachable` returns false. The notice is "[Inventory]APP Threading  Sending fail:..." straight away, exactly as it is now. Exceptions that are not `WebException` fall through to the unchanged general catch. In both cases the message text stays byte for byte the same, so anyone filtering the log for "Sending fail" still sees one such line per lost message.

I keep the retry notice separate from the existing texts rather than changing them. `MsgNoticeEvent` is the only outcome channel, and the trading centre's handler probably logs or shows these strings. A new "retry n/m in Xms" line makes the waiting visible without changing what a final success or failure looks like. The retry notice includes `e.Message` but not the stack trace. The trace of a connect failure repeats on every attempt, and the final failure line still carries it.

There are some edge cases. `scheduleRetry` increments `Attempt` before it computes the delay, so the first retry uses the base delay, not half of it. The timer callback runs on a pool thread, so `MsgNoticeEvent` can fire there. That was already true for `sendMsg`, and the header comment now says so. The retry also reuses `job.Url` as it was built when the message was queued. The static `requrl` may be overwritten by a sender constructed later, but a message already in flight keeps the URL it was sent to. Retries of the same job never overlap, because a new timer is only created from inside a failed attempt.

Pending retries stay alive while the sender object lives, because the list holds the timers. If the application exits, those retries are simply dropped, the same as a queued work item today. I am not adding disk persistence. That would be a stored format, and it is more than this fix needs.

Nothing that `SendOrdMsg`, `SendInventMsg`, `SendUserInfoMsg` or `sendOrdDemo` return changes. They still return the empty string unless queueing throws, and the `SendMsg` summary already says the reply never comes back through that value. The `lock (this)` around serialization and queueing is untouched, and so are `ServicePointManager`, the headers and the POST itself.

A test should pin down several things. Point the sender at a closed local port and set a small `RetryDelayMs` and `MaxSendRetries` to 2. Then count the notices: three "Sending" lines, two retry lines whose delays double, and one final "Sending fail". A second case uses a local listener that answers 500, and expects exactly one "Sending" and one "Sending fail" with no retry notice. A third sets `MaxSendRetries` to 0 against the closed port, and confirms that the behaviour is identical to the current single attempt.

@@ -2,8 +2,10 @@
  * Sends order, inventory and user-info data to a message server as JSON POST requests. A
  * constructor chooses the server from a registry value, checking each candidate by opening a TCP
  * connection. SendMsg serializes the data and hands it to the thread pool, where sendMsg posts it
- * with WebClient. All outcomes are reported only through MsgNoticeEvent, which can fire on pool
- * threads. A separate asynchronous WebRequest read path accumulates a response in chunks and
+ * with WebClient. A post that fails because the server cannot be reached is tried again on a
+ * timer, waiting twice as long before each further attempt, up to MaxSendRetries times. All
+ * outcomes are reported only through MsgNoticeEvent, which can fire on pool and timer threads.
+ * A separate asynchronous WebRequest read path accumulates a response in chunks and
  * reports the code of the deserialized Result.
  */
 using System;
@@ -33,6 +35,19 @@
         private string defrequrl = "https://app.msgserver.example/";
         private JsonHelper jsonhelper = new JsonHelper();
         public bool isAllowSending { get; set; }
+        /// <summary>
+        /// How many more times a post is tried after the server could not be reached. 0 reports
+        /// the first failure, as a single attempt would.
+        /// </summary>
+        public int MaxSendRetries { get; set; }
+        /// <summary>
+        /// Wait in milliseconds before the first retry. Each further retry waits twice as long,
+        /// up to MaxRetryDelayMs.
+        /// </summary>
+        public int RetryDelayMs { get; set; }
+        private const int MaxRetryDelayMs = 60000;
+        private readonly object retryLock = new object();
+        private readonly List<System.Threading.Timer> retryTimers = new List<System.Threading.Timer>();
         private string AppDomainStr = string.Empty;
         /// <summary>
         /// Splits "host:port" at the first colon. Without a colon the whole string becomes ip, port
@@ -55,6 +70,8 @@
         {
             isAllowSending = false;
             requrl = defrequrl;
+            MaxSendRetries = 3;
+            RetryDelayMs = 2000;
         }
         /// <summary>
         /// Reads the "AppServer" registry value as '|'-separated entries of the form
@@ -252,8 +269,68 @@
 
         private void addThreadQueue(string id, string senddata, string reqStr)
         {
-            string[] reqdatas = new string[3] { id, senddata, reqStr };
-            ThreadPool.QueueUserWorkItem(sendMsg, reqdatas);
+            SendJob job = new SendJob();
+            job.Id = id;
+            job.Body = senddata;
+            job.Url = reqStr;
+            job.Attempt = 0;
+            ThreadPool.QueueUserWorkItem(sendMsg, job);
+        }
+
+        /// <summary>
+        /// One queued post: the id used in notices, the JSON body, the full URL and how many
+        /// retries have been made so far.
+        /// </summary>
+        private class SendJob
+        {
+            public string Id;
+            public string Body;
+            public string Url;
+            public int Attempt;
+        }
+
+        /// <summary>
+        /// True only when the request never reached the server, so posting it again cannot
+        /// deliver the same data twice.
+        /// </summary>
+        private static bool isUnreachable(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt and runs sendMsg again for the same job after RetryDelayMs doubled
+        /// per earlier retry, capped at MaxRetryDelayMs. The timer is kept in retryTimers until
+        /// it fires so it cannot be collected first.
+        /// </summary>
+        private void scheduleRetry(SendJob job, WebException e)
+        {
+            job.Attempt++;
+            long delay = (long)Math.Max(0, RetryDelayMs) << Math.Min(job.Attempt - 1, 20);
+            if (delay > MaxRetryDelayMs) delay = MaxRetryDelayMs;
+            if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading Sending retry {1}/{2} in {3}ms:{4}", job.Id, job.Attempt, MaxSendRetries, delay, e.Message));
+            lock (retryLock)
+            {
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(state =>
+                {
+                    lock (retryLock)
+                    {
+                        retryTimers.Remove(timer);
+                    }
+                    timer.Dispose();
+                    sendMsg(state);
+                }, job, (int)delay, Timeout.Infinite);
+                retryTimers.Add(timer);
+            }
         }
 
         /// <summary>
@@ -266,15 +343,16 @@
 
         public event AppMsgNoticeEvent MsgNoticeEvent;
         /// <summary>
-        /// Runs on a thread-pool thread with reqdatas ordered as id, JSON body and full URL, as
-        /// built in addThreadQueue.
+        /// Runs on a thread-pool or retry-timer thread with the SendJob built in addThreadQueue.
+        /// An unreachable server leads to another attempt while retries remain. Any other error,
+        /// or the last retry, is reported as a sending failure.
         /// </summary>
         private void sendMsg(Object senddatas)
         {
-            string[] reqdatas = senddatas as string[];
+            SendJob job = senddatas as SendJob;
             try
             {
-                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading Sending", reqdatas[0]));
+                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading Sending", job.Id));
                 var webclientmymessage = new System.Net.WebClient();
                 // This sets ServicePointManager's protocol for the whole process, limiting it to
                 // TLS 1.2 and 1.1 for every later connection.
@@ -284,12 +362,21 @@
 
                 // The POST blocks this pool thread until the server replies. The response text
                 // goes only to MsgNoticeEvent.
-                string responseString = webclientmymessage.UploadString(reqdatas[2], "POST", reqdatas[1]);
-                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading Sent Result:{1}", reqdatas[0], responseString));
+                string responseString = webclientmymessage.UploadString(job.Url, "POST", job.Body);
+                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading Sent Result:{1}", job.Id, responseString));
+            }
+            catch (WebException e)
+            {
+                if (isUnreachable(e) && job.Attempt < MaxSendRetries)
+                {
+                    scheduleRetry(job, e);
+                    return;
+                }
+                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading  Sending fail:{1}", job.Id, e.Message + "_" + e.StackTrace));
             }
             catch (Exception e)
             {
-                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading  Sending fail:{1}", reqdatas[0], e.Message + "_" + e.StackTrace));
+                if (MsgNoticeEvent != null) MsgNoticeEvent(string.Format("[{0}]APP Threading  Sending fail:{1}", job.Id, e.Message + "_" + e.StackTrace));
             }
         }
         public string SendOrdMsg(AppOrdData orddata)
